A blade that has reached its end stays there locked for a while and then slides back without any sign that it is about to. The player, whose fingers may be in the way, cannot tell a blade that has just locked from one about to move. Give a visible warning: shortly before the lock runs out, the blade should shake, more and more strongly. Short locks should still begin with a still blade, and a resting blade linked to a locked one should warn along with it. The warning must be purely visual: it must never cause a finger to count as struck.

A locked blade keeps its remaining time in mLockTimer, but nothing about that number reaches the screen. The render method hands the sprite -mRot and mPos and nothing else, so a blade with two seconds left looks exactly like one with a twentieth of a second left. When time is up, goBack puts it in Auto with mAutoTarget 0, and the slide itself is the first thing the player can see.

The information needed is already here. mLockTimer says how long remains and mLockTime how long the lock was to last, so the warning can be worked out inside the blade with no new stage data and no new control event. I want a small rotation that swings to and fro and grows as the timer nears zero, because a blade that trembles harder and harder reads as one about to give way.

The tempting shortcut is to add the tremble to mSpin or mRot, since rotation is already drawn from there. That would be wrong. At the end of execute, mMoved is set by an exact comparison of the position and mRot with their values before the frame, and BladeGame skips blades whose mMoved is false when it looks for struck fingers. A trembling mRot would make a locked, motionless blade count as moving, and a finger resting on it could be hit by a mere decoration. So the tremble gets its own value, mShake, which only render adds to the rotation.

I compute that value in execute and not in render. The timer changes per executed frame, and a linked blade needs to read its master's result, which is simpler from a stored value. It also has to come after the state switch: if the lock ends in this frame, the blade is already in Auto, and updateShake then gives 0, so the slide back starts from the true pose with no leftover tilt.

The length of the warning needs care. A fixed 0.6 seconds suits a long lock, but a lock of 0.4 seconds would then shake from the moment it closes, and the player would never see the blade settle. I take the smaller of 0.6 seconds and half the lock time. A lock time of 0 or less leaves no window, so it produces no shake and never reaches the division by the window length.

Some values make this concrete. Take a lock of 2 seconds and a blade with mRot at 1.0. With 0.7 seconds left, the sprite gets -1.0 today and still does, because the window is 0.6. With 0.3 seconds left it also gets -1.0 today; now half the window has passed, so the swing is at half of 0.05 radians, and at twelve swings a second the sine is about -0.588. mShake is therefore about -0.0147 and the sprite gets about -0.985. With a lock of 0.4 seconds the window is 0.2: at 0.25 seconds left there is nothing, and at 0.1 left mShake is about 0.024.

Linked blades need a decision. A resting linked blade copies mT from its master, so it is going to move back when the master does, yet its own state is Wait and it would never warn. I let it copy mShake in the same place where it copies mT. Because it copies a stored number and does not ask the master to work one out, two blades linked to each other cannot send the code round in circles. If the master executes later in the frame, the copy is one frame behind, just as mT is. An inverted link takes the shake as it is, since the direction of a tremble carries no meaning.

A blade that spins while locked can still strike a finger, and setHit then freezes it. I clear mShake there, so the frozen picture shows the pose the hit was judged on and not a tilted one. That also holds if the game stops executing blades after a hit, which I would still want to check.

An UNLOCK event sets the timer to 0, and such a lock ends with no warning unless the window had already begun. I leave that alone: the early release is the stage's own doing, and delaying it to fit a shake in would alter the timing of stages. Nothing about when the lock ends, which events go out or which sounds play depends on the new value.

A test should pin down that a locked blade without spin reports mMoved as false all through the warning, as that is the property most easily broken later. It should also check that mShake is 0 before the window opens, in every state but Locked for an unlinked blade, with a lock time of 0, and straight after setHit. Finally, a resting linked blade should carry its master's value, and should return to 0 once the master starts back.

@@ -43,6 +43,23 @@
     /// Seconds left in the Locked state; an UNLOCK event sets it to 0.
     /// </summary>
     float mLockTimer;
+    /// <summary>
+    /// Longest warning before a lock runs out, in seconds; a short lock warns for half its time.
+    /// </summary>
+    const float WARN_TIME = 0.6f;
+    /// <summary>
+    /// Widest swing of the warning shake, in radians, reached as the lock runs out.
+    /// </summary>
+    const float SHAKE_ANGLE = 0.05f;
+    /// <summary>
+    /// Swings of the warning shake per second.
+    /// </summary>
+    const float SHAKE_RATE = 12.0f;
+    /// <summary>
+    /// Radians that render adds to mRot as a warning. It is no part of the pose, so neither mMoved
+    /// nor covers knows of it.
+    /// </summary>
+    float mShake;
     /// <summary>
     /// 1 moves the blade toward pos1/rot1, and 0 moves it back.
     /// </summary>
@@ -132,6 +149,8 @@
     public void setHit()
     {
         mState = BladeState.Hit;
+        // The frozen blade is drawn in the pose that struck the finger, without the warning's tilt.
+        mShake = 0;
         // Hit has no case in execute, so from now on the blade neither moves nor spins.
         mFinger = -1;
     }
@@ -246,6 +265,9 @@
                 break;
         }
 
+        // Comes after the state machine, so a lock that ended in this frame no longer shakes.
+        updateShake();
+
         // Only a resting linked blade follows its master. If getObject gives null or a non-Blade,
         // mT stays as it is.
         if ((mLinkId != 0) && (mState == BladeState.Wait))
@@ -254,18 +276,21 @@
             if (tMaster != null)
             {
                 mT = mInvLink ? 1.0f - tMaster.mT : tMaster.mT;
+                // It will move back together with its master, so it gives the same warning.
+                mShake = tMaster.mShake;
             }
         }
 
         updatePose();
         // The comparison is exact, so any change, even spin alone, counts as a move for
-        // BladeGame's hit test.
+        // BladeGame's hit test. mShake is left out, so the warning alone never strikes a finger.
         mMoved = (tX != mPos.mX) || (tY != mPos.mY) || (tR != mRot);
     }
 
     public override void render()
     {
-        mSprite.setRotation(-mRot);
+        // The only place where the warning shake is applied
+        mSprite.setRotation(-(mRot + mShake));
         mSprite.render(mPos);
     }
 
@@ -361,6 +386,28 @@
         send(ControlEvent.LOCK);
     }
 
+    // Sets the warning shake, which grows from nothing until the lock runs out
+    void updateShake()
+    {
+        mShake = 0;
+        if (mState != BladeState.Locked)
+        {
+            return;
+        }
+
+        // At most half the lock, so that even after a short one the blade is first seen at rest.
+        float tWarn = Mathf.Min(WARN_TIME, mLockTime / 2.0f);
+        // Without a lock time there is no room for a warning.
+        if ((tWarn <= 0) || (mLockTimer >= tWarn))
+        {
+            return;
+        }
+
+        float tElapsed = tWarn - mLockTimer;
+        float tSwing = Mathf.Sin(2 * Mathf.PI * SHAKE_RATE * tElapsed);
+        mShake = SHAKE_ANGLE * (tElapsed / tWarn) * tSwing;
+    }
+
     void goBack()
     {
         mState = BladeState.Auto;
